The view of child link columns comes in one fixed form: the column naming the view each link column belongs to is always hidden, and six settings columns are always present. That suits editing the columns of one view, but not listing link columns from several views, where rows with the same link label cannot be told apart. Callers should be able to ask for a reading-oriented form instead. It shows the parent view, the key kind and the wrapping vertex, does not let the wrapping vertex be changed, and omits the settings columns. Existing calls must keep today's result.

The method insertViewOnChildLinkNodesColumn takes only a way vertex, so every vertex it is given receives the same view. It inserts the parent-key column for the view and clears its Displayed flag, inserts the parent-key column for the key kind, inserts the wrapping vertex column, and then inserts six property columns holding the settings of the link column. Nothing in the signature lets a caller ask for less, or for the parent view to appear.

That single form makes sense when the user already stands on one view and edits its link columns. The parent view is then the same on every row, so hiding it saves space, and the settings are what the user comes for. It works badly for a listing that spans views. There the parent view is the first thing a reader needs, and the default value, the text filtering flag, the filtering condition and the rest are mostly noise.

The label of the key kind column makes the gap concrete. It is an expression built only from sourceKeyKind: the base link kind code, the version in brackets when there is one, and the parent kind code. It never mentions the view. Take two link columns in two different views, both using base code A, version 2 and parent B. Under the present lines both rows read "A -[2]-> B", and the one column that could separate them has Displayed set to false. With an empty version the two rows would both read "A --> B", with the same problem.

I want the choice to sit with the caller, because only the caller knows what the vertex is for. A boolean parameter named overview, false by default, is enough: there are two forms, and the code suggests no third. An enumeration would be heavier than the need. The method is private to the partial class, so if a third form ever appears, widening the parameter stays a local matter.

The default matters because the method is already called twice elsewhere in the class, once for synthesis_ChildLinkNodesColumnVertex and once for synthesis_ChildLinkNodesColumnVertex2, each time with the vertex alone. Both calls still compile and both take the false path. I do not decide here that one of those vertices ought to become an overview. Choosing the vertex that gets the new form is a separate step for whoever lays out the ways, so the feature is available but idle until a call asks for it.

For the parent view column, assigning the parameter to Displayed covers both cases. With the vertex alone, overview is false and Displayed is false, exactly the value written today. With overview true, Displayed is true and the two rows from my example can be told apart by their view. The column is inserted and wrapped by synthesis_ViewVertex in both forms, so only its visibility depends on the choice. The comment above it says the column is hidden, full stop, so it has to be reworded.

The wrapping vertex column stays in the overview, since it tells where the link leads, but it should be for reading. AllowUpdate is already set to false on other StateColumn values obtained from InsertPropertyColumn, so the same setting on this one is safe to use. I set it only when overview is true. Writing AllowUpdate as the negation of the parameter would be shorter, but it would assign true in the ordinary form, where nothing is assigned today, and I do not know that true is what InsertPropertyColumn leaves there. Its filtering condition is still assigned in both forms; on a column that cannot be updated it probably has no visible effect.

The key kind column is left alone. It is a KeyParentNodeColumn, and I have no evidence that this type offers the same update switch, so I make no claim that the whole overview is read-only. The promise is narrower: the parent view is shown, the wrapping vertex cannot be changed through this column, and the settings columns are absent. If the key kind turns out to be editable there, that is the same behaviour as in the ordinary form.

The six settings columns go under a condition on the negated parameter. An early return before them would give the same result, but it would quietly exclude any column later appended at the end of the method. A block states plainly which columns belong to the detailed form. Inserting all six and hiding them is the other option the parent view column suggests, but they would still be part of the view and possibly still be loaded, and an overview has no use for them. A second method for the overview would have to repeat the key kind label and the filters, which are the parts most likely to drift.

Counted out, a call with only the vertex gives nine columns today: the two parent-key columns, the wrapping vertex and the six settings, from the alternative node label to the icon flag. The same call gives the same nine in the same order afterwards. A call with the vertex and true gives three: the view, now displayed, the key kind, and the wrapping vertex with AllowUpdate false.

The descriptions need to follow. The opening comment says the method inserts a set of property columns, which is no longer the whole story, and the method summary should say what the overview keeps and drops and document the parameter. The comment on the label is also the right place to say that the label names no view, because that explains why the overview shows the parent view at all.

A test should pin down both forms on a small rule set. For the ordinary call it should check the nine columns, their order, a false Displayed flag on the view column, and an AllowUpdate on the wrapping column equal to what InsertPropertyColumn gives. For the overview it should check exactly three columns, a true Displayed flag and a false AllowUpdate. Two links of the same kind in two views make the best fixture. Since the method is private, such a test probably has to go through the built ways or through reflection.

@@ -2,7 +2,9 @@
  * Builds the column-related parts of the synthesis rule set by inserting views, columns and GUI
  * vertices onto way vertices held in fields of this partial class. One method inserts a
  * ChildLinkNodesColumn view on a caller-supplied vertex, with two parent-key columns and a set of
- * property columns whose filters and labels are given as expression strings. Seven methods insert
+ * property columns whose filters and labels are given as expression strings; on request it inserts
+ * an overview form instead, which displays the parent view and leaves the settings columns out.
+ * Seven methods insert
  * a Column view on each of the column vertices (ColumnVertex, 2, 3, 4 and ByState2 to ByState5);
  * each adds a non-updatable View column wrapped by synthesis_ViewVertex, then a different subset
  * of rank, naming, display and style columns. The remaining methods add two Kind GUI vertices
@@ -25,8 +27,16 @@
         /// The result of InsertView is cast to LinkView, so the view created for this kind must be
         /// a LinkView or the cast throws InvalidCastException. Each column is created through the
         /// returned view, so all of them belong to that single view.
-        /// </summary>
-        private void insertViewOnChildLinkNodesColumn(WayVertex vertexOfChildLinkNodesColumn)
+        /// The overview form is meant for listing link columns of several views: it displays the
+        /// parent View column, keeps the KeyKind column, makes the WrappingWayVertex column not
+        /// updatable and does not insert the settings columns.
+        /// </summary>
+        /// <param name="vertexOfChildLinkNodesColumn">Vertex that receives the view.</param>
+        /// <param name="overview">
+        /// True for the overview form; false, the default, for the detailed form with a hidden
+        /// View column and all the settings columns.
+        /// </param>
+        private void insertViewOnChildLinkNodesColumn(WayVertex vertexOfChildLinkNodesColumn, bool overview = false)
         {
             LinkView linkChildLinkNodesColumnView = (LinkView)vertexOfChildLinkNodesColumn.InsertView(
                 ruleSet.Global.Kind.ChildLinkNodesColumn
@@ -36,10 +46,11 @@
             KeyParentNodeColumn columnKeyParentView = linkChildLinkNodesColumnView.InsertKeyParentNodeColumn(
                 ruleSet.Global.KeyKind.ChildLinkNodesColumn_View
             );
-            // The View parent-key column is wrapped by the synthesis View vertex but hidden; it is
-            // still inserted, only its Displayed flag is cleared.
+            // The View parent-key column is wrapped by the synthesis View vertex and inserted in
+            // both forms. It is displayed only in the overview, where rows can come from several
+            // views; otherwise its Displayed flag is cleared.
             columnKeyParentView.WrappingWayVertex = synthesis_ViewVertex;
-            columnKeyParentView.Column.Displayed = false;
+            columnKeyParentView.Column.Displayed = overview;
 
             // colonne : KeyParentNodeKeyKind.KeyKind (parent : KeyKind)
             KeyParentNodeColumn columnKeyParentKeyKind = linkChildLinkNodesColumnView.InsertKeyParentNodeColumn(
@@ -48,7 +59,8 @@
             // The label is expression text, not a literal: base link kind code, then " -", then
             // the version in brackets only when it is not empty, then "-> " and the parent kind
             // code. For base code A, version 2 and parent B this gives "A -[2]-> B"; with an empty
-            // version it gives "A --> B".
+            // version it gives "A --> B". The label names no view, so links of the same kind in two
+            // views read the same; in the overview the View column tells them apart.
             columnKeyParentKeyKind.AlternativeNodeLabel = "sourceKeyKind.BaseLinkKind.Code" +
                                                           " + \" -\" + (sourceKeyKind.Version != \"\" ? \"[\" + sourceKeyKind.Version + \"]\" : \"\") + \"-> \"" +
                                                           " + sourceKeyKind.KeyParentKind.Code";
@@ -70,6 +82,12 @@
             // The cast to StateColumn requires InsertPropertyColumn to return a StateColumn for
             // this property; the column is then wrapped by the synthesis Vertex vertex.
             columnWrappingWayVertex.WrappingWayVertex = synthesis_VertexVertex;
+            // The overview shows the wrapping vertex for reading only. In the detailed form
+            // AllowUpdate is left as InsertPropertyColumn set it.
+            if (overview)
+            {
+                columnWrappingWayVertex.AllowUpdate = false;
+            }
             // A candidate way vertex passes when at least one KeyParentKind of the column key
             // kind's base link kind shares a mode kind with the candidate's Kind, and the
             // candidate has the same StartingPointKind as the way vertex of the column's view. The
@@ -78,31 +96,34 @@
                                                          "\t currentKind.HasCommonModeKindWith(candidateWayVertex.Kind))\n" +
                                                          ".Count > 0 && candidateWayVertex.StartingPointKind == sourceChildLinkNodesColumn.View.WayVertex.StartingPointKind";
 
-            // autres colonnes
-            PropertyColumn columnAlternativeNodeLabel = linkChildLinkNodesColumnView.InsertPropertyColumn(
-                ruleSet.Global.Property.ChildLinkNodesColumn_AlternativeNodeLabel
-            );
-            // The remaining property columns receive no further settings here; only their
-            // insertion into the view is done.
-            PropertyColumn columnDefaultValue = linkChildLinkNodesColumnView.InsertPropertyColumn(
-                ruleSet.Global.Property.ChildLinkNodesColumn_DefaultValue
-            );
-
-            PropertyColumn columnTextFilteringEnabled = linkChildLinkNodesColumnView.InsertPropertyColumn(
-                ruleSet.Global.Property.ChildLinkNodesColumn_TextFilteringEnabled
-            );
-
-            PropertyColumn columnFilteringCondition = linkChildLinkNodesColumnView.InsertPropertyColumn(
-                ruleSet.Global.Property.ChildLinkNodesColumn_FilteringCondition
-            );
-
-            PropertyColumn columnSelectableNodes = linkChildLinkNodesColumnView.InsertPropertyColumn(
-                ruleSet.Global.Property.ChildLinkNodesColumn_SelectableNodes
-            );
-
-            PropertyColumn columnShowIconInDataGrid = linkChildLinkNodesColumnView.InsertPropertyColumn(
-                ruleSet.Global.Property.ChildLinkNodesColumn_ShowIconInDataGrid
-            );
+            // autres colonnes : réglages de la colonne, absents de la vue d'ensemble
+            if (!overview)
+            {
+                PropertyColumn columnAlternativeNodeLabel = linkChildLinkNodesColumnView.InsertPropertyColumn(
+                    ruleSet.Global.Property.ChildLinkNodesColumn_AlternativeNodeLabel
+                );
+                // The remaining property columns receive no further settings here; only their
+                // insertion into the view is done.
+                PropertyColumn columnDefaultValue = linkChildLinkNodesColumnView.InsertPropertyColumn(
+                    ruleSet.Global.Property.ChildLinkNodesColumn_DefaultValue
+                );
+
+                PropertyColumn columnTextFilteringEnabled = linkChildLinkNodesColumnView.InsertPropertyColumn(
+                    ruleSet.Global.Property.ChildLinkNodesColumn_TextFilteringEnabled
+                );
+
+                PropertyColumn columnFilteringCondition = linkChildLinkNodesColumnView.InsertPropertyColumn(
+                    ruleSet.Global.Property.ChildLinkNodesColumn_FilteringCondition
+                );
+
+                PropertyColumn columnSelectableNodes = linkChildLinkNodesColumnView.InsertPropertyColumn(
+                    ruleSet.Global.Property.ChildLinkNodesColumn_SelectableNodes
+                );
+
+                PropertyColumn columnShowIconInDataGrid = linkChildLinkNodesColumnView.InsertPropertyColumn(
+                    ruleSet.Global.Property.ChildLinkNodesColumn_ShowIconInDataGrid
+                );
+            }
         }
 
         /// <summary>
